WidthToPaddingConverter always adds the same fixed left indent of 45 to the bound width, and whatever a binding passes as ConverterParameter is ignored. A view whose rows need a narrower or wider gutter therefore cannot use the converter. Let a binding give its own indent through ConverterParameter, as a double or as number text that reads the same under every culture. Bindings without a parameter must get exactly the padding they get today, and the other three sides must not change. A parameter that is not a usable finite number should yield the unset value, not a guessed padding.

The converter builds its left padding from three terms: the constant ExtraLeftPadding, which is 45, the constant ExtraPadding, which is 5, and the bound width. Only the last one comes from the binding. The 45 describes how much room one particular row layout needs to the left of its content, so it is a layout decision frozen into the code. Any other template that wants the same width-driven indentation with a different gutter has to write a second converter or live with the wrong offset.

WPF already has a slot for this kind of per-binding setting, the ConverterParameter, and it arrives in Convert as the parameter argument. The present calculation never looks at it. A binding that sets it to 16 gets the same result as one that sets nothing, with no hint that the value went unused. Reading that argument is the smallest way to open the indent up, because it needs neither a new type nor a second registered converter.

I considered a settable property on the converter instead. That would work, but each indent would need its own instance in the resources, while a parameter lets one shared instance serve several templates. I also considered accepting a whole Thickness as the parameter. The other three sides are meant to be constant according to the class summary, and the fixed 45 is the only term that ties the converter to one layout, so a single number replacing that term is enough. ExtraPadding is still added on the left, which keeps the left side consistent with the top and bottom.

With a width of 20 and no parameter, the sum today is 45 + 5 + 20, so the result is a Thickness of (70, 5, 0, 5). It has to stay that way, and it does, because a null parameter selects ExtraLeftPadding. With a width of 20 and the parameter "16", today's code still returns (70, 5, 0, 5). Afterwards the left side is 16 + 5 + 20, which gives (41, 5, 0, 5).

The parameter can have two sensible shapes. Written inline in XAML it is a string, since the property is typed as object and nothing converts it. Taken from a resource it can be a boxed double. I accept both. Other types, a boxed int included, are treated as unusable, which mirrors how strictly the bound value is handled: that one must be a boxed double as well, or the cast throws.

String parsing must not depend on the user's locale. The text sits in markup written by a developer, so "12.5" has to mean twelve and a half on every machine, and I parse it with the invariant culture and ignore the culture argument. The number style matters too. The default style for doubles allows group separators, under which "4,5" would quietly become 45. NumberStyles.Float does not allow them, so that text is rejected instead of producing a plausible but wrong indent.

For a parameter that cannot be used I return DependencyProperty.UnsetValue, the same answer the guard at the top of Convert gives for a null value or an unsuitable target type. Falling back to 45 would hide a typo behind a normal-looking layout, and throwing would let a small markup mistake break the view. A width of 20 with "abc" returns (70, 5, 0, 5) today and the unset value afterwards. The parser can also yield NaN or infinity, and neither makes a meaningful padding, so both are refused in the same way, whether they come from text or from a boxed double.

Negative numbers are let through on purpose. The result is a Thickness, and a binding may target a margin, where negative values are legal. A parameter of "-5" with a width of 20 gives -5 + 5 + 20, so a left side of 20. Whether a negative total is acceptable is a matter for the target property, not for this converter.

One group of existing bindings would notice a difference: any that already set a ConverterParameter and had it ignored. Such a setting has no effect now, so there are probably none, but the XAML that uses this converter should be checked for it. Some comments need attention too. The class summary states the left side as a fixed sum, and the guard comment speaks of any null input, which would be misleading once a null parameter is a normal case. The worked example should say that it applies without a parameter.

A test should pin the default first: width 20 with a null parameter gives (70, 5, 0, 5). Then "16" and a boxed 16.0 should both give a left side of 41, and "12.5" should give 37.5 even when a culture with a decimal comma is passed in. Finally "abc", an empty string, "4,5", "NaN" and a boxed int should each return the unset value. Together these cover every way the parameter can be read.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF helpers for the file tree view: a converter that expands environment variables in a
- * path string, a converter that turns a width into a left-indented Thickness, and a static cache
+ * path string, a converter that turns a width into a left-indented Thickness, whose fixed indent
+ * can be replaced through the ConverterParameter of the binding, and a static cache
  * of small shell stock icons. Icons are fetched lazily: each public property passes its own
  * backing field to GetOrCreateImage, which calls CreateImage only while that field is still null.
  * CreateImage asks GetIcon for a native icon handle from SHGetStockIconInfo, copies it into a
@@ -134,7 +135,9 @@
 
     /// <summary>
     /// Determine padding depending on the width.
-    /// Left side padding is width + ExtraLeftPadding(45) + ExtraPadding(5).
+    /// Left side padding is width + indent + ExtraPadding(5).
+    /// The indent is ExtraLeftPadding(45) unless the binding sets a ConverterParameter, which then
+    /// replaces it. The parameter is a double or number text in invariant notation, e.g. "12.5".
     /// Right side padding is 0.
     /// Top and bottom spacing is constant (ExtraPadding(5)).
     /// </summary>
@@ -142,23 +145,66 @@
     class WidthToPaddingConverter : IValueConverter
     {
 
+        // Indent used when the binding sets no ConverterParameter.
         private const double ExtraLeftPadding = 45.0d;
 
         private const double ExtraPadding = 5.0d;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any null input or a target type other than Thickness gives UnsetValue, which makes
-            // the binding fall back to its default.
+            // A null value or a target type other than Thickness gives UnsetValue, which makes
+            // the binding fall back to its default. A null parameter is fine and selects the
+            // standard indent.
             if (null == value || null == targetType || targetType != typeof(Thickness))
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            // The bound value must be a boxed double or the unboxing cast throws. Example: a width
-            // of 20 gives a left padding of 45 + 5 + 20 = 70 and a Thickness of (70, 5, 0, 5).
-            double leftPadding = ExtraLeftPadding + ExtraPadding + (double)value;
+            double indent;
+            if (!TryGetIndent(parameter, out indent))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // The bound value must be a boxed double or the unboxing cast throws. Example: without
+            // a parameter, a width of 20 gives a left padding of 45 + 5 + 20 = 70 and a Thickness
+            // of (70, 5, 0, 5).
+            double leftPadding = indent + ExtraPadding + (double)value;
             return new Thickness(leftPadding, ExtraPadding, 0, ExtraPadding);
+        }
+
+        /// <summary>
+        /// Reads the indent from the converter parameter. Returns false if the parameter is set
+        /// but is not a finite number.
+        /// </summary>
+        private static bool TryGetIndent(object parameter, out double indent)
+        {
+            indent = ExtraLeftPadding;
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                // The text comes from markup, so it must not depend on the user's culture. Float
+                // allows no group separators, so "4,5" is rejected rather than read as 45.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out indent))
+                {
+                    return false;
+                }
+            }
+            else if (parameter is double)
+            {
+                indent = (double)parameter;
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(indent) && !double.IsInfinity(indent);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
